Every tween here advances on scaled game time, so nothing moves while Time.timeScale is 0. A value tweened under a pause menu stays at its start value, and onFinish never fires. Slowed time also stretches UI tweens that should play at normal speed. Callers need a way to ask a tween to run on real time instead. This should cover the plain float tween, the Vector2, Vector3, Color and transform variants, the wobbler and the ping-pong fader. Existing calls should behave exactly as they do today.

Tween is the engine under almost everything in this class. It keeps currentTime, adds Time.deltaTime to it once per frame, and sets the lerped value while currentTime <= tweenTime. TweenVector3, TweenVector2 and TweenColor return a Tween that runs from 0 to 1. TweenTransform2MatchPosNRot steps its own Tween by hand. Wobbler yields TweenVector3 cycles. So the single read of Time.deltaTime inside Tween controls how fast all of them progress. PingPongFader has its own loop, but it also adds Time.deltaTime.

Time.deltaTime is scaled by Time.timeScale. With timeScale 0 it is 0, so currentTime never grows. Take Tween(0, 10, 1, ...) with timeScale 0: every frame sets 0, the loop condition 0 <= 1 stays true for ever, and onFinish is never called. That is correct for gameplay motion that should freeze with the game. It is wrong for menus and fades shown while the game is paused, and this class gives a caller no way to choose.

I want an opt-in flag, useUnscaledTime, on every public time-based entry point. When it is set, the frame delta comes from Time.unscaledDeltaTime instead of Time.deltaTime. I put the choice in one small private helper, FrameDelta, so Tween and PingPongFader pick the clock the same way. The other variants only pass the flag down to Tween.

The flag is an optional bool placed last in each signature. Every current call then compiles and behaves exactly as before. Tween(0, 10, 1, x => f = x, null, () => done = true) still binds curve and onFinish by position. The TweenVector3 calls with four arguments get the default false. Inside the class, Wobbler already passes onCycleFinish and curve by position to TweenVector3, so it only needs the flag as one more positional argument. I considered a global switch or a per-class static setting instead. A static would leak between unrelated coroutines, such as a paused menu fade and a frozen world tween running side by side, so the choice belongs to each call.

For TweenTransform2MatchPosNRot the inner Tween drives tweenProgress. Passing the flag into that Tween is enough. The outer loop only follows MoveNext and reads toTrans each frame, so it has no clock of its own. I extend the comment there to say that the clock is the inner Tween's. The final snap to toTrans still happens after the loop ends, and onFinish still runs inside the last MoveNext, before the snap.

Tween's comment gives the worked example with "deltaTime 0.4". Once the delta can come from either clock, that wording is slightly misleading. I reword it as a frame delta of 0.4 and say which clock supplies it. The arithmetic stays the same: 0.4, 0.8, 1.2, with Mathf.Lerp clamping the last step to targetValue. Under the new lines, with timeScale 0, an unscaled delta of 0.4 and useUnscaledTime true, Tween(0, 10, 1, ...) sets 4, then 8, then 10 on the third frame (the lerp clamps 1.2), and then calls onFinish. With the flag left false the result is unchanged: it stays at 0 for ever.

Wobbler gets the flag as well and hands it to both TweenVector3 calls: the random cycles and the final return to origin. One cycle therefore cannot run on one clock while the homing tween runs on the other. wobbleWhile is still checked only between whole cycles, and onCycleFinish still fires for the final tween too. The existing comment there stays true, and I add one sentence saying the clock applies to every cycle.

PingPongFader needs more care. It yields WaitForFixedUpdate, and fixed steps do not run while Time.timeScale is 0. So switching only the delta would still leave it stuck during a pause. When the flag is set, it yields null and steps once per rendered frame with the unscaled delta. When the flag is clear, it keeps WaitForFixedUpdate and Time.deltaTime exactly as now, because FrameDelta(false) returns Time.deltaTime. The direction flip at time <= 0 and time >= cycleTime is not touched. The value still starts at maxVal and falls toward minVal. I update its comment to explain why the unscaled mode waits a frame instead of a fixed step.

IntengerCumulator is left alone. It counts one unit per fixed step and never reads a time delta, so "unscaled time" has no meaning there beyond the yield type. Its pace is tied to fixed steps on purpose, which I read from the fixed yield. The default ease-in-out curve in the Vector and Color variants is also unchanged. It is still assigned before Tween is returned, so the flag does not affect curve handling.

Edge cases: a tweenTime of 0 behaves as before on either clock. The first step makes currentTime positive, so the value divides to infinity, Mathf.Lerp clamps it to the target, and the loop exits. Unscaled time also ignores slow motion. With timeScale 0.5 an unscaled tween still takes one real second for tweenTime 1, which is the point for UI. A very long hitch in unscaled time simply jumps the value to its target, and Lerp's clamping keeps that safe. Time.unscaledDeltaTime is part of the same UnityEngine.Time the file already uses, so no new import is needed.

A test should pin down both sides. With Time.timeScale set to 0, a default Tween must leave its value at the start and must not call onFinish. The same call with useUnscaledTime true must reach the target and set the done flag. For PingPongFader with the flag set under timeScale 0, the value must move away from maxVal after a few frames. The existing tests for IntengerCumulator, Wobbler and the transform tween should pass unchanged, which confirms that the default path is identical.

@@ -12,16 +12,22 @@
 using UnityEngine;
 
 public static class TweenValue {
+    /// <summary> frame delta for time-based tweens; unscaled time keeps running while Time.timeScale is 0 </summary>
+    private static float FrameDelta(bool useUnscaledTime) {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public static IEnumerator Tween(float originalValue, float targetValue, float tweenTime, Action<float> setTargetValue,
-        AnimationCurve curve = null, Action onFinish = null) {
+        AnimationCurve curve = null, Action onFinish = null, bool useUnscaledTime = false) {
         
         
         // Time is added before each value is set, and the loop runs while currentTime <=
-        // tweenTime. Example: tweenTime 1 and deltaTime 0.4 give 0.4, 0.8 and 1.2, and Mathf.Lerp
-        // clamps the last to targetValue.
+        // tweenTime. Example: tweenTime 1 and a frame delta of 0.4 give 0.4, 0.8 and 1.2, and
+        // Mathf.Lerp clamps the last to targetValue. The frame delta is Time.deltaTime, or
+        // Time.unscaledDeltaTime when useUnscaledTime is set, which ignores Time.timeScale.
         float currentTime = 0;
         while (currentTime <= tweenTime) {
-            currentTime += Time.deltaTime;
+            currentTime += FrameDelta(useUnscaledTime);
             setTargetValue(Mathf.Lerp(originalValue, targetValue, curve != null ? curve.Evaluate(currentTime / tweenTime) : currentTime / tweenTime));
             yield return null;
         }
@@ -33,12 +39,12 @@
 
     public static IEnumerator TweenTransform2MatchPosNRot(Transform fromTrans, Transform toTrans, float time,
         Action onFinish = null,
-        AnimationCurve curve = null) {
+        AnimationCurve curve = null, bool useUnscaledTime = false) {
         float tweenProgress = 0;
         // The inner Tween is stepped by hand so that tweenProgress is fresh each frame. The start
         // pose is captured once, while toTrans is read every frame. onFinish runs inside the last
-        // MoveNext, before the exact snap below.
-        IEnumerator tween = Tween(0, 1, time, (x) => tweenProgress = x, curve, onFinish);
+        // MoveNext, before the exact snap below. The inner Tween's clock is the only clock here.
+        IEnumerator tween = Tween(0, 1, time, (x) => tweenProgress = x, curve, onFinish, useUnscaledTime);
         Vector3 ogFromTransPos = fromTrans.position;
         Quaternion ogFromTransRot = fromTrans.rotation;
         while (tween.MoveNext()) {
@@ -53,37 +59,38 @@
 
     public static IEnumerator TweenVector3(Vector3 from, Vector3 to, float time, Action<Vector3> setValue,
         Action onFinish = null,
-        AnimationCurve curve = null) {
+        AnimationCurve curve = null, bool useUnscaledTime = false) {
         if (curve == null) {
             curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
         // Not an iterator, so the default curve is set at call time; the 0-to-1 output picks the
         // point between from and to.
-        return Tween(0, 1, time, (x) => setValue(Vector3.Lerp(from, to, x)), curve, onFinish);
+        return Tween(0, 1, time, (x) => setValue(Vector3.Lerp(from, to, x)), curve, onFinish, useUnscaledTime);
     }
     public static IEnumerator TweenVector2(Vector2 from, Vector2 to, float time, Action<Vector2> setValue,
         Action onFinish = null,
-        AnimationCurve curve = null) {
+        AnimationCurve curve = null, bool useUnscaledTime = false) {
         if (curve == null) {
             curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
-        return Tween(0, 1, time, (x) => setValue(Vector2.Lerp(from, to, x)), curve, onFinish);
+        return Tween(0, 1, time, (x) => setValue(Vector2.Lerp(from, to, x)), curve, onFinish, useUnscaledTime);
     }
 
     /// <summary> uses random insideunitsphere to calculate pos, which it sets to a global point + incoming sphere extents  </summary>
     public static IEnumerator Wobbler(Vector3 origin, Vector3 limits, float frequencyTime, Action<Vector3> setValue,
         Func<Vector3> getCurrentPos,
-        Func<bool> wobbleWhile, Action onCycleFinish = null, AnimationCurve curve = null) {
+        Func<bool> wobbleWhile, Action onCycleFinish = null, AnimationCurve curve = null, bool useUnscaledTime = false) {
         while (wobbleWhile()) {
             // Unity runs a yielded IEnumerator to its end, so wobbleWhile is checked only between
-            // whole cycles. A final tween returns to origin and also calls onCycleFinish.
+            // whole cycles. A final tween returns to origin and also calls onCycleFinish. Every
+            // cycle, the final one included, runs on the clock chosen by useUnscaledTime.
             yield return TweenVector3(getCurrentPos(), origin + limits.MultiplyAxises(UnityEngine.Random.insideUnitSphere),
-                frequencyTime, setValue, onCycleFinish, curve);
+                frequencyTime, setValue, onCycleFinish, curve, useUnscaledTime);
         }
 
-        yield return TweenVector3(getCurrentPos(), origin, frequencyTime, setValue, onCycleFinish, curve);
+        yield return TweenVector3(getCurrentPos(), origin, frequencyTime, setValue, onCycleFinish, curve, useUnscaledTime);
     }
 
     public static IEnumerator IntengerCumulator(int from, Func<int> getValue, Action<int> setValue, Action onFinish = null,
@@ -111,19 +118,22 @@
     }
 
     public static IEnumerator TweenColor(Color from, Color to, float time, Action<Color> setValue, Action onFinish = null,
-        AnimationCurve curve = null) {
+        AnimationCurve curve = null, bool useUnscaledTime = false) {
         if (curve == null) {
             curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
-        return Tween(0, 1, time, (x) => setValue(Color.Lerp(from, to, x)), curve, onFinish);
+        return Tween(0, 1, time, (x) => setValue(Color.Lerp(from, to, x)), curve, onFinish, useUnscaledTime);
     }
 
 
     /// <summary> sets value over and over between max and min at cycletime second's intervals </summary>
-    public static IEnumerator PingPongFader(Action<float> setValue, float cycleTime, float minVal, float maxVal) {
+    public static IEnumerator PingPongFader(Action<float> setValue, float cycleTime, float minVal, float maxVal,
+        bool useUnscaledTime = false) {
         // time runs from cycleTime down to 0 and back, so the value starts at maxVal, falls to
         // minVal over cycleTime seconds, then rises. There is no exit; the caller must stop it.
+        // Fixed steps stop while Time.timeScale is 0, so on unscaled time it waits one rendered
+        // frame per step instead of one fixed step.
         float time = cycleTime;
         // Increments from cycleTime to 0
         int dir = -1;
@@ -134,9 +144,13 @@
                 dir = -1;
             }
 
-            time += Time.deltaTime * dir;
+            time += FrameDelta(useUnscaledTime) * dir;
             setValue(Mathf.Lerp(minVal, maxVal, time / cycleTime));
-            yield return new WaitForFixedUpdate();
+            if (useUnscaledTime) {
+                yield return null;
+            } else {
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 }
